The label action asks for a type name along with the family name, but the type name has no effect on which instances get linked. Every type of a matching family is tied to the host parameter, so a family with several types cannot be handled selectively. A given type name should limit linking to instances of exactly that type, and a blank one should keep matching all types. The action should also stop reporting success, and saving the document, when Revit refuses the values or does not keep the transaction, because the result is then misleading.

The action carries three settings, HostParameter, FamilyName and SymbolName, and the header comment says Configure fills all three from a dialog. Yet the selection of instances uses only one of the two names that describe a target: it keeps every FamilyInstance whose Symbol.FamilyName starts with FamilyName. SymbolName plays no part in that filter. A user who enters a type name therefore gets a wider result than the one asked for, with no hint that the entry was ignored.

A concrete case shows the effect. Say FamilyName is "Sheet", SymbolName is "Portrait", and the document holds two instances of the family "Sheet_A1", one of type "Portrait" and one of type "Landscape". Under the present lines both family names pass the prefix test, so both instances get their FAMILY_ANCHOR set to the id of the host parameter. Under the new lines both still pass the family test, but only the instance whose type is named "Portrait" is kept, and the "Landscape" one is left alone.

The type name needs a matching rule, and the file already has two to pick from: HostParameter is compared exactly, while FamilyName is a prefix. I choose the exact comparison for SymbolName. Types within one family often have names that begin alike, and a prefix test would let "A1" pull in "A10" as well, which is the same kind of overreach I am trying to remove. The family prefix already gives breadth to anyone who wants it, so the type name is more useful as the precise part of the pair.

A blank SymbolName has to keep meaning any type. The property starts as string.Empty, and an action set up with only a family name must go on linking all the instances it links today. I treat whitespace alone as blank too, because a stray space in a dialog field would otherwise match no type and quietly turn the action into one that does nothing. Apart from that I do not trim the value, so the comparison stays as literal as the one for the host parameter.

One consequence deserves to be stated openly. An action that already carries a type name, ignored until now, will link fewer instances once the name counts. If the name matches no type, nothing is linked and Execute returns false. That is the behaviour being asked for, but it is a visible difference for such a setup. Clearing the type name brings back the wide match.

For the shape of the code, I could append a second Where condition to the existing line. That line is already long, and it would then mix a prefix rule, an exact rule and a blank rule, each needing its own explanation. Moving the collection into FindTargetInstances and the name rules into IsTargetSymbol leaves Execute with a single call, and puts the remarks about prefix and exact matching beside the tests they describe. Both helpers are private, so the public surface of the class stays as it is.

The family test itself moves over unchanged. It is still StartsWith on FamilyName, so "Sheet" still matches "Sheet_A1" and an empty FamilyName still accepts every family. With an empty FamilyName and a type name of "Portrait", the action now picks every "Portrait" instance whatever its family. That follows naturally from the two rules and is better than adding a special case.

Once the selection is precise, the reported result should be equally honest. At present retVal becomes true right after anchorParam.Set, without looking at what that call returns, even though Parameter.Set reports through a bool whether the value was taken. Making that bool part of the condition means an instance counts as linked only if Revit accepted the id. A null anchor parameter still short-circuits the condition, so instances without one are passed over as before.

The second gap is at the end of the transaction. The present lines throw away the status from tx.Commit, and a comment there admits that the return value reflects only whether a parameter was set. Suppose one anchor is set and the call then yields TransactionStatus.RolledBack: today retVal stays true and the save goes ahead, although no link survives. With the new check anything other than Committed turns retVal into false, so the result is false and the save is not reached. The failure preprocessor is still attached as it is now. It probably clears ordinary failures, but that does not guarantee a successful end.

I considered skipping instances whose anchor already holds the right id, which would avoid a save on a repeated run. I leave that out, because a second run would then return false, and whoever reads that result may well take false as a sign that something went wrong. Setting the same id again, when Revit accepts it, still counts as success. I also leave the transaction where it is instead of looking for targets before opening it, since that reordering would not help the selection.

A test inside Revit should use a family document with two types of one nested family and pin down four things. A given type name links only that type, a blank one links both, and a name that is merely the start of a type name links neither. A transaction that is rolled back must give false and leave the file unsaved. The existing comments that describe the wide match and the discarded status would become false, so they have to be rewritten together with the code.

@@ -1,9 +1,10 @@
 /*
- * Links every placed family instance whose family name begins with FamilyName to the family
- * parameter named HostParameter. It does so by setting each instance's FAMILY_ANCHOR parameter to
- * that parameter's id inside one transaction. Configure fills HostParameter, FamilyName and
- * SymbolName from a dialog before Execute runs. Execute saves the document only when at least one
- * instance was changed, and returns whether that happened.
+ * Links every placed family instance whose family name begins with FamilyName, and whose type is
+ * named SymbolName when one is given, to the family parameter named HostParameter. It does so by
+ * setting each instance's FAMILY_ANCHOR parameter to that parameter's id inside one transaction.
+ * Configure fills HostParameter, FamilyName and SymbolName from a dialog before Execute runs.
+ * Execute saves the document only when at least one instance was set and the transaction was
+ * committed, and returns whether that happened.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -22,6 +23,7 @@
 
     public string HostParameter { get; set; } = string.Empty;
     public string FamilyName { get; set; } = string.Empty;
+    // Limits the action to one type of the matching families; blank means every type.
     public string SymbolName { get; set; } = string.Empty;
 
     public override bool Execute(Autodesk.Revit.UI.UIDocument uiDoc, Document document, Autodesk.Revit.UI.ExternalCommandData commandData, System.IO.FileInfo file)
@@ -43,11 +45,7 @@
             if (familyParam != null)
             {
                 // Assign the family anchor to the host parameter
-                FilteredElementCollector collector = new(document);
-                List<FamilyInstance> famInstances = collector.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-                // StartsWith is a prefix test, so FamilyName "Sheet" also matches "Sheet_A1", and
-                // an empty FamilyName matches every instance.
-                List<FamilyInstance> sheets = famInstances.Where(f => f.Symbol.FamilyName.StartsWith(FamilyName)).ToList();
+                List<FamilyInstance> sheets = FindTargetInstances(document);
 
 
                 foreach (FamilyInstance? sheet in sheets)
@@ -55,10 +53,9 @@
                     Parameter anchorParam = sheet.get_Parameter(BuiltInParameter.FAMILY_ANCHOR);
 
                     // Instances without a FAMILY_ANCHOR parameter are passed over; retVal becomes
-                    // true as soon as one is set.
-                    if (anchorParam != null)
+                    // true as soon as Revit accepts the value for one of them.
+                    if (anchorParam != null && anchorParam.Set(familyParam.Id))
                     {
-                        anchorParam.Set(familyParam.Id);
                         retVal = true;
                     }
                 }
@@ -68,9 +65,14 @@
         // Swallow the failure
         FailureHandlingOptions failOpt = tx.GetFailureHandlingOptions();
         failOpt.SetFailuresPreprocessor(new FailureSwallower());
-        // The commit result is discarded, so the return value reflects only whether a parameter
-        // was set.
-        _ = tx.Commit(failOpt);
+        TransactionStatus status = tx.Commit(failOpt);
+
+        // Without a committed transaction none of the links is kept, so there is nothing to save
+        // and nothing to report as done.
+        if (status != TransactionStatus.Committed)
+        {
+            retVal = false;
+        }
 
         if (retVal == true)
         {
@@ -78,6 +80,31 @@
         }
 
         return retVal;
+    }
+
+    // Collects the placed instances that Execute links to the host parameter.
+    private List<FamilyInstance> FindTargetInstances(Document document)
+    {
+        FilteredElementCollector collector = new(document);
+
+        return collector
+            .OfClass(typeof(FamilyInstance))
+            .Cast<FamilyInstance>()
+            .Where(f => IsTargetSymbol(f.Symbol))
+            .ToList();
+    }
+
+    private bool IsTargetSymbol(FamilySymbol symbol)
+    {
+        // StartsWith is a prefix test, so FamilyName "Sheet" also matches "Sheet_A1", and an
+        // empty FamilyName matches every family.
+        if (!symbol.FamilyName.StartsWith(FamilyName))
+        {
+            return false;
+        }
+
+        // The type name is matched exactly and case-sensitively, so "A1" does not match "A10".
+        return string.IsNullOrWhiteSpace(SymbolName) || symbol.Name == SymbolName;
     }
 
     public override bool Configure()
